The tend-sum save report fails whenever the posted JSON already contains IsVipOnly, sale_flag or sale_id. Querying, printing, exporting and building the summary all throw at that point instead of running, even if the posted value is the right one or null. A request carrying any of these names should be served normally, with the current server-side values taking the place of whatever was posted. Requests without them must behave as they do today.

Each of the four overrides puts IsVipOnly, sale_flag and sale_id into the request with data.Add and a new JProperty, then calls the base method. JObject.Add only accepts a name that is not there yet; for a duplicate it throws an ArgumentException. The comment in Query even states this, but nothing acts on it. So the report depends on the posted JSON never containing three fairly ordinary names, and a page that sends back its whole filter object, or reuses one for print after a query, would probably break that assumption.

Take a body of {"sale_id":"A1"} sent to Query while Gvar.Sale_id is "B2". Today the first two Add calls succeed, the third throws, and base.Query is never reached. With the new lines the posted sale_id is dropped, the one from Gvar is added, and the base receives sale_id "B2" along with the other two values. A body of {"sale_id":null} goes the same way: the name is present even though the value is null, so it throws now and ends up as "B2" afterwards. An empty body {} gets the same three properties in the same order before and after.

The value from GlobalContext.Gvar has to win over the posted one. The overrides exist to put those values into the request, and the four paths are meant to share one scope so that the printout matches the grid. Keeping a posted value when there is one would stop the exception, but the report would then run on whatever the page happened to send, and two paths could disagree. Catching the exception would be worse, because the properties after the failing one would never be set.

For the replacement itself I considered the JObject indexer. It overwrites without complaint, but it needs each value to convert to JToken at compile time, and I would have to check the declared types of the Gvar members first. Removing the name and then adding a JProperty built from an object avoids that question: the value goes through the same kind of constructor call as today, so its JSON form stays what the base already gets. Remove simply returns false when the name is absent, so no separate check is needed. A replaced property moves to the end of the object, which should not matter for reading by name.

The same three lines stand in all four overrides, so the fix belongs in one private static helper that each override calls before its base method. That keeps Query, QueryPrintData, Export and CreateReportSum from drifting apart, and both helpers stay private so they do not become actions. The comment in Query about Add rejecting a name moves to the place where it still explains something. Name matching stays exact: a posted Sale_ID is a different property to JObject, does not throw today, and is left alone.

A test should call each of the four methods with a body that already holds all three names with differing values, and check that no exception comes out and that the JSON then holds each name once with the Gvar value. A second case with none of the names present should pin down the present result. Passing the same JObject through two calls in a row is also worth covering, since the first call leaves the names in it and the second one throws today.

@@ -23,34 +23,40 @@
         }
         public override GridResponseDTO<RptVipTendSumQuerySaveDTO> Query(JObject data)
         {
-            // The values are read fresh from GlobalContext.Gvar on each request. JObject.Add
-            // rejects a name that the posted JSON already contains.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyReportScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipTendSumQuerySaveDTO> QueryPrintData(JObject data)
         {
             // Print data is scoped the same way as Query, so the printout matches the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyReportScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyReportScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyReportScope(data);
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Puts the three scope values into the request. They are read fresh from
+        /// GlobalContext.Gvar on each call and replace any that the posted JSON already contains.
+        /// </summary>
+        private static void ApplyReportScope(JObject data)
+        {
+            ReplaceProperty(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            ReplaceProperty(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            ReplaceProperty(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+        private static void ReplaceProperty(JObject data, string name, object value)
+        {
+            // JObject.Add rejects a name that is already present, so the posted one goes first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
